If the server stand-in crashes during startup, the test run still waits the full readiness loop before giving a generic "did not start" error. After any failed start, later calls to GameServer.Start return as if the server were up, so other tests fail with confusing connection errors. Both cases should fail at once with a clear error.

GameServer.Start launches the stand-in and polls /v1/time up to 100 times, 200 ms apart. A refused connection surfaces as an AggregateException and is retried. The loop never looks at the process itself. If the server dies at once, for example because the port was taken between ChooseUrl and the launch, or because its DLL is broken, every poll is refused and the run waits about 20 seconds. It then throws "did not start", and the exit code that would explain the failure is lost. The failure also leaves the static process field set. The guard at the top of Start returns whenever process is not null, so the next caller is told nothing. Shop and service tests probably call Start per test and then fetch and put against GameServer.Url. Each of them then fails with a connection error that points away from the real cause. The same holds if the server crashes later in the run.

I considered resetting process to null after a failure so the next call retries. But the ProcessExit handler reads the static field and would then throw a NullReferenceException at exit. A retry would also cost another 20 seconds per test. Instead, the process object becomes the record of the failure. The loop checks HasExited before each poll and throws at once with the exit code. On timeout the process is killed and waited for, so it has surely exited. At the top of Start, a process that has exited makes every later call throw with its exit code instead of returning.

Examples. A stand-in that exits with code 1 at launch gives, today, about 20 seconds of polling, then "the server stand-in did not start at http://127.0.0.1:N". Every later Start returns silently. With the change, the first poll after the exit sees it and throws "exited with code 1 before answering", and later calls throw "at ... exited with code 1". A healthy server still answers and Start returns as before. When the URL comes from a running server outside the run, process stays null and the early return is unchanged.

The field comment that says later calls return at once has to be corrected. The ProcessExit handler may kill a process that has already exited, which .NET tolerates.

@@ -134,7 +134,8 @@
 	internal static class GameServer
 	{
 		/// <summary>
-		/// Null until Start launches the server, so later calls return at once.
+		/// Null until Start launches the server; later calls return at once while it runs, and throw
+		/// once it has exited.
 		/// </summary>
 		private static Process process;
 
@@ -161,6 +162,10 @@
 
 		internal static void Start()
 		{
+			if (process != null && process.HasExited)
+			{
+				throw new InvalidOperationException("the server stand-in at " + Url + " exited with code " + process.ExitCode);
+			}
 			if (process != null || Environment.GetEnvironmentVariable("SECURITY_TEST_STARTS_SERVER") != "1")
 			{
 				return;
@@ -183,6 +188,10 @@
 			// from Result as an AggregateException and is retried.
 			for (int i = 0; i < 100; i++)
 			{
+				if (process.HasExited)
+				{
+					throw new InvalidOperationException("the server stand-in exited with code " + process.ExitCode + " before answering at " + Url);
+				}
 				try
 				{
 					if (client.GetAsync(Url + "/v1/time").Result.IsSuccessStatusCode)
@@ -195,6 +204,9 @@
 				}
 				System.Threading.Thread.Sleep(200);
 			}
+			// Stopped so later calls see it as exited and fail too.
+			process.Kill();
+			process.WaitForExit();
 			throw new InvalidOperationException("the server stand-in did not start at " + Url);
 		}
 	}
